The find dialog can only search downwards. Someone who steps past the match they wanted has to go all the way round the list to get back to it, which is tedious when many rows match. We want to search upwards from the current row as well, wrapping from the top to the bottom. While the dialog is open, F3 should do what Find Next does and Shift+F3 should run the same search upwards. Code that holds saved search settings should be able to request either direction. Downward searches must keep finding what they find today.

The dialog has one direction built into it. FindNext computes start as m_datasource.CurrentIndex + 1, and the loop only ever increments i, resetting it to 0 once it passes the end of the list. The click handler for Find Next ends by calling FindNext with the freshly stored settings. Nothing in that path accepts a direction, so a user who overshoots a match can only return to it by cycling through all the others.

A small example shows the cost. Take 5 displayed nodes where rows 1, 3 and 4 match, with CurrentIndex at 3. The present loop starts at 4, and row 4 matches, so the selection moves there. If the user then wants row 3 back, the next search starts at 5, wraps to 0 and stops at row 1, and only a further search reaches row 3. With an upward search available, a single step from row 4 tests row 3 first and stops there.

The first decision is where the direction lives. FindSettings looks like the obvious home, since it already carries the term, the column and the operand. However, the view control keeps the dialog's RecentSettings and later hands them to FindNext to repeat a search. A direction stored in that object would either be ignored by a method named FindNext, or make it move upwards because of an earlier key press. I prefer to keep the direction out of the settings and let the caller choose it through the method it calls.

So FindNext keeps its signature and its meaning, and a public FindPrevious sits beside it with the same parameter. Both delegate to one private method, FindMatch, which takes the direction as a bool. A copied method with a reversed loop would also work, but the evaluation of each node would then exist twice, and the two versions could drift apart. Only the order in which rows are visited differs, so only that part should depend on the flag.

The existing loop does not reverse neatly. Its condition combines a wrap counter with a comparison against start, and its first statement corrects i after it has run past the end. A mirrored version would need a second condition and a second correction. I replace it with a step counter that runs from 1 to nodes.Count and derive the row by modulo arithmetic, so each node is tested at most once in either direction. The variable i remains the row index, so the line that reads nodes[i] needs no change.

With 5 nodes and CurrentIndex 3, the present loop visits 4, 0, 1, 2, 3. The new downward formula, (origin + step) % nodes.Count, gives the same 4, 0, 1, 2, 3. The upward formula, (origin - step + nodes.Count) % nodes.Count, gives 2, 1, 0, 4, 3. In both directions the current row comes last, so it is found again only when no other row matches. Adding nodes.Count before taking the remainder matters because the C# % operator returns a negative result for a negative left operand.

The case without a current row needs care. CurrentIndex is probably -1 then, as is usual for such an index. Downwards this works without special treatment, because -1 + 1 is row 0. The present loop tests row 0 a second time after wrapping when nothing matches, and the new loop does not, which cannot change which row is found first. Upwards, an origin of -1 would make the first tested row nodes.Count - 2 and never reach the bottom row, because the last step would give an index of -1. I therefore treat a negative origin as 0 for upward searches, so that with 5 nodes the order becomes 4, 3, 2, 1, 0.

An empty list stays safe. The present loop guards it with nodes.Count > 0. In the new one, the condition step <= nodes.Count is false at once for a count of 0, so the remainder by zero is never evaluated and found keeps its initial -1. With a single node, both directions test row 0 once.

For the user interface, I choose keys rather than a new button or checkbox. A new control belongs in the form's designer layout, and placing one from code without regard to that layout would be fragile. F3 and Shift+F3 are the common Windows keys for this pair of actions, and overriding ProcessCmdKey catches them whichever control in the dialog has the focus. Every other key goes to the base implementation. The drawback is that the shortcut is not advertised on the form, and a labelled button can still be added later on top of the same method.

The keys must search for what is currently typed, not for the last stored search. I therefore turn the body of the click handler into SearchFromControls, which takes the direction, and let the button and both keys call it. The validation at its top applies equally to all three, and the settings are still stored before the search runs. An upward search thus also becomes the recent search, but without its direction, and I say so in the comments on m_recentSettings and on FindSettings.

For existing callers the dialog keeps its contract. The view control constructs FindSettings with three arguments, assigns DataSource and RecentSettings, and calls FindNext, all of which still compiles and searches downwards. It can call FindPrevious when it wants its own upward shortcut, but nothing obliges it to. The file's header comment describes only the downward search, so it needs a sentence about the keys and the other direction.

A test should pin down the visiting order through the resulting CurrentIndex. With 5 nodes that all match and CurrentIndex 3, FindNext should land on 4 and FindPrevious on 2. From row 0, FindPrevious should land on 4, and from row 4, FindNext should land on 0. When only the current row matches, both should stay on it. With no current row, FindPrevious should choose the last match in the list, and a list without nodes should leave the selection alone in both directions.

@@ -3,7 +3,9 @@
  * search term, starting after the current row and wrapping round. The column list is rebuilt from
  * the view's columns when the view is set and again on Load, and the last search is restored into
  * the controls at that point. Find Next turns the controls into a FindSettings, keeps it as the
- * recent search and passes it to FindNext, which moves CurrentIndex or reports no match.
+ * recent search and passes it to FindNext, which moves CurrentIndex or reports no match. F3 does
+ * the same, and Shift+F3 passes the search to FindPrevious, which scans upwards from the row above
+ * the current one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private MetabaseItemCollectionView m_datasource = null;
         /// <summary>
         /// Last search run from this dialog or assigned through RecentSettings. UpdateDataSource
-        /// copies it back into the controls.
+        /// copies it back into the controls. The direction of the search is not kept.
         /// </summary>
         private FindSettings m_recentSettings = null;
 
@@ -120,6 +122,30 @@
 
         private void w_bFindNext_Click(object sender, EventArgs e)
         {
+            SearchFromControls(false);
+        }
+
+        /// <summary>
+        /// F3 searches downwards like the Find Next button, Shift+F3 searches upwards. Both work
+        /// whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    SearchFromControls(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    SearchFromControls(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SearchFromControls(bool backwards)
+        {
             // Validate data
             if (m_datasource == null || m_datasource.DataSource == null || !(w_cmbProperty.SelectedItem is string))
             {
@@ -151,10 +177,33 @@
             // Stored before searching, so the next opening restores this search even when nothing
             // matches.
             m_recentSettings = new FindSettings(searchTerm, property, operand);
-            FindNext(m_recentSettings);
-        }
-
+            if (backwards)
+            {
+                FindPrevious(m_recentSettings);
+            }
+            else
+            {
+                FindNext(m_recentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Searches downwards from the row below the current one.
+        /// </summary>
         public void FindNext(FindSettings settings)
+        {
+            FindMatch(settings, false);
+        }
+
+        /// <summary>
+        /// Searches upwards from the row above the current one.
+        /// </summary>
+        public void FindPrevious(FindSettings settings)
+        {
+            FindMatch(settings, true);
+        }
+
+        private void FindMatch(FindSettings settings, bool backwards)
         {
             string property = settings.SearchProperty;
             string searchTerm = settings.SearchTerm;
@@ -162,14 +211,22 @@
 
             IList<Node> nodes = m_datasource.DisplayedNodes;
             int found = -1;
-            // Scanning begins one past the current row and wraps once. For example, with 5 nodes
-            // and CurrentIndex 3, start is 4 and nodes 4, 0, 1, 2, 3 are tested, so the current
-            // row comes last and is found again only if no other node matches. An empty list skips
-            // the loop and reports no match.
-            int start = m_datasource.CurrentIndex + 1;
-            for (int loop = 0, i = start; nodes.Count > 0 && (loop == 0 || i < start); i++)
-            {
-                if (i >= nodes.Count) { i = 0; loop++; }
+            // Scanning begins one row away from the current row and wraps once. For example, with 5
+            // nodes and CurrentIndex 3, nodes 4, 0, 1, 2, 3 are tested going forwards and nodes
+            // 2, 1, 0, 4, 3 going backwards, so the current row comes last and is found again only
+            // if no other node matches. An empty list skips the loop and reports no match.
+            int origin = m_datasource.CurrentIndex;
+            if (backwards && origin < 0)
+            {
+                // Without a current row, a backward scan begins at the last node.
+                origin = 0;
+            }
+
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                int i = backwards
+                    ? (origin - step + nodes.Count) % nodes.Count
+                    : (origin + step) % nodes.Count;
 
                 Node node = nodes[i];
 
@@ -201,7 +258,8 @@
         }
 
         /// <summary>
-        /// Holds one search: the term, the column name and the match operand.
+        /// Holds one search: the term, the column name and the match operand. The direction is
+        /// chosen by calling FindNext or FindPrevious.
         /// </summary>
         public class FindSettings
         {
